The intersite acceptance test takes a long stretch of plumbing before it reaches its first page step. Eight near-identical store loads sit inline, the test device name is typed out twice although both copies must agree, and the wait for the pick lists is one dense loop header mixing a counter with three emptiness checks. Please simplify this arrangement so the test body reads as the sequence the page performs. It should load the same stores in the same order, wait no longer than it does now, and keep every existing assertion.

The test begins with work that has nothing to do with accepting a drum. After ViewModelBase.Init it awaits GetItemsAsync(true) on eight stores, swaps the global device ID, and registers a record-key range. Once the view model has been asked to populate its lists, it also polls until they have rows. All of this is needed, but written inline it takes up much of the space before the unit is identified, and that identification is where the scenario really starts.

The device name is the most fragile part. "INTERSITETESTS" is assigned to Globals.user.HZ_DeviceID, then typed again as HZ_Client in the inserted HZP_Client_NextIDs row. The comment between them says the range is registered under the device ID set just above, yet nothing in the code ties the two together. If someone renames one and misses the other, the range belongs to a client that is not the current device, and the failure probably surfaces much later, when a record key is wanted. A single local constant used in both places makes the comment true by construction.

I considered setting HZ_Client from Globals.user.HZ_DeviceID instead. That would also remove the second literal, but the inserted row would then depend on reading back a mutable global. A constant states the value once and hands exactly the same string to both statements, which is the smaller assumption. The saved device variable stays as it is, because the finally block still needs it to put the real ID back.

For the stores, I move the eight awaits into a private static method and keep them sequential and in their present order. A loop over an array of delegates would look shorter, but it still needs one entry per store and adds indirection for no gain. Starting them together with Task.WhenAll would change how the loads overlap, which a tidy-up should not do. The existing remark that they must be filled before the view model is built becomes the summary of the method, because that is the one rule a caller has to respect.

The polling loop is correct but hard to read. Its header declares the counter, caps it at 50, and joins three Count == 0 tests with ||, so the reader has to negate the whole thing to learn what ends the wait. In its own method it can say so directly: for up to 50 attempts, return if Shipments, WasteProfiles and UOMs all have rows, otherwise delay 100 ms. The method takes the view model as its only argument and touches nothing else.

The two forms need to agree at the edges. If all three lists already have rows, the present loop fails its condition at i = 0 and never delays; the new one returns on attempt 0, also without a delay. If UOMs stays empty throughout, the present loop delays for i = 0 to 49 and leaves when i reaches 50, about five seconds in all; the new one delays for attempts 0 to 49 and falls out of the loop at the same point. If the last list fills during the third delay, both stop after three delays.

I deliberately leave the timeout silent. Today the test carries on after the last delay and relies on later asserts to fail, and the comment says as much. Throwing or asserting inside the wait would give a clearer message, but it would alter how the test fails, so the new summary keeps that sentence instead. The three Populate calls also stay in the body, since they belong to what the page does, and only the waiting is test machinery.

No new case is called for, because the scenario and its expectations do not move. What still has to hold is that the existing assertions pass untouched, with the same eight stores loaded before the view model exists and the range registered for the same client. Both helpers are private, so nothing outside the class can come to depend on them, and Task is already in use here, so no import is required.

@@ -27,22 +27,14 @@
         {
             await TestSetup.StartAsync();
             ViewModelBase.Init();
-            // Each store the view model reads is filled before the view model is built, so its
-            // lookups find the seed's rows.
-            await Stores.StorageUnitStore.GetItemsAsync(true);
-            await Stores.TrackingidStore.GetItemsAsync(true);
-            await Stores.ShippingIDsStore.GetItemsAsync(true);
-            await Stores.ZoneStore.GetItemsAsync(true);
-            await Stores.WasteMasterStore.GetItemsAsync(true);
-            await Stores.UOMTypeStore.GetItemsAsync(true);
-            await Stores.UOMStore.GetItemsAsync(true);
-            await Stores.SysParamStore.GetItemsAsync(true);
+            await LoadStoresAsync();
             // The real device ID is kept so it can be restored however the test ends.
             string device = Globals.user.HZ_DeviceID;
-            Globals.user.HZ_DeviceID = "INTERSITETESTS";
+            const string testDevice = "INTERSITETESTS";
+            Globals.user.HZ_DeviceID = testDevice;
             // Registers a RecordKeyID range from I0000 to IZZZZ under the device ID set just
             // above, so any record key taken during acceptance comes from this range.
-            await Stores.Client_NextIDsStore.InsertAsync(new HZP_Client_NextIDs { HZ_InstallationCode = "DEMO01", HZ_Client = "INTERSITETESTS", HZ_Seq = 1, HZ_NextIDType = "RecordKeyID", HZ_NextID = "I0000", HZ_LastID = "IZZZZ" });
+            await Stores.Client_NextIDsStore.InsertAsync(new HZP_Client_NextIDs { HZ_InstallationCode = "DEMO01", HZ_Client = testDevice, HZ_Seq = 1, HZ_NextIDType = "RecordKeyID", HZ_NextID = "I0000", HZ_LastID = "IZZZZ" });
             try
             {
                 // The page's constructor, then the unit typed in (Changed_UnitID) and Accept.
@@ -51,11 +43,7 @@
                 vm.PopulateShipments();
                 vm.PopulateWasteProfiles();
                 vm.PopulateUOMs();
-                // The Populate calls are not awaited, so this polls up to 50 times at 100 ms
-                // (about five seconds) until all three lists have rows; on timeout the test goes
-                // on and later asserts fail.
-                for (int i = 0; i < 50 && (vm.Shipments.Count == 0 || vm.WasteProfiles.Count == 0 || vm.UOMs.Count == 0); i++)
-                    await Task.Delay(100);
+                await WaitForPickListsAsync(vm);
 
                 // These steps follow the page's Changed_UnitID: find the unit, find its shipment
                 // from the drum's shipping ID, take waste and UOM from its last waste, and compute
@@ -104,5 +92,31 @@
                 Globals.user.HZ_DeviceID = device;
             }
         }
+
+        /// <summary>Fills each store the view model reads. Call it before the view model is built, so its
+        /// lookups find the seed's rows.</summary>
+        private static async Task LoadStoresAsync()
+        {
+            await Stores.StorageUnitStore.GetItemsAsync(true);
+            await Stores.TrackingidStore.GetItemsAsync(true);
+            await Stores.ShippingIDsStore.GetItemsAsync(true);
+            await Stores.ZoneStore.GetItemsAsync(true);
+            await Stores.WasteMasterStore.GetItemsAsync(true);
+            await Stores.UOMTypeStore.GetItemsAsync(true);
+            await Stores.UOMStore.GetItemsAsync(true);
+            await Stores.SysParamStore.GetItemsAsync(true);
+        }
+
+        /// <summary>The Populate calls are not awaited, so this polls up to 50 times at 100 ms (about five
+        /// seconds) until all three lists have rows; on timeout the test goes on and later asserts fail.</summary>
+        private static async Task WaitForPickListsAsync(IntersiteWasteAcceptanceViewModel vm)
+        {
+            for (int attempt = 0; attempt < 50; attempt++)
+            {
+                if (vm.Shipments.Count > 0 && vm.WasteProfiles.Count > 0 && vm.UOMs.Count > 0)
+                    return;
+                await Task.Delay(100);
+            }
+        }
     }
 }
